Collecting diagnostics through the tunnel service takes three separate calls: one for registries, one for network information and one to zip the result. Each answers with its own bool, and nothing in the contract says what order they belong in or what a partial failure means. The About window already drops the results of the two exports, so a support bundle can be incomplete without anyone knowing. Callers should be able to request a whole bundle in one go and learn exactly which parts failed. Existing calls, and both service transports, must keep working as they are.

The contract offers `ExportRegistries`, `ExportNetworkInformation` and `ZipIt` as three independent members, each returning a bool. They clearly belong together: two write material under a path, and the third takes a source path and an export path. Yet nothing beside them says so. A caller has to work out the order alone, and has to collect three results and decide what they mean in combination.

That last part is where it goes wrong in practice. I know that the About window calls `ExportRegistries(tempFolderPath)` and `ExportNetworkInformation(tempFolderPath)` as bare statements, so both answers are lost. If the registry export returns false there, nothing at that call records it. A bundle that silently lacks its registry part is worse than an obvious failure, because whoever reads it may take the absence for a finding.

The obvious move is a fourth member on `IIPCController`, but I don't want that. The interface summary names two transports, .NET Remoting and gRPC, and `TunnelClientControlInterface` implements the interface directly. A new member would stop that class compiling until it gained a body, and the gRPC side would probably need a new message too. A default body on the interface is no way out either, since remoting ties this to a runtime that doesn't support one. The work is only a composition of calls that already exist, so it can live on the calling side as an extension method, `ExportDiagnostics`, next to the interface.

The summary also says the UI looks members up by name. That rules out overloading `ZipIt` or one of the exports, and it makes me wary of splitting the diagnostics members into a base interface, since a lookup by name on an interface type does not return members inherited from another interface. Leaving the member list untouched avoids both problems. I extend the summary to say that composed calls belong outside the interface, so the next person doesn't add one inside it.

For the result, a single bool would repeat the present weakness in a smaller form: the caller would know something failed but not what. An exception on the first failure would throw away the parts that could still be collected. A set of bits fits, because the three failures are independent. `DIAGNOSTICS_EXPORT_FAILURE` has `NONE` at 0, then `REGISTRIES`, `NETWORK_INFORMATION` and `ARCHIVE` at 1, 2 and 4, so every combination is distinct and success is a comparison with `NONE`.

Take a run where the registry export returns false and the other two return true. Today a caller that ignores the results sees nothing, and a careful one holds three loose bools. With the new method it gets `REGISTRIES`, value 1, and the archive still exists with the network information in it. If the registry export and the zip both return false, the result is `REGISTRIES | ARCHIVE`, value 5, and the caller knows there is no archive to offer. When all three return true it gets `NONE`.

The edge case I have to settle is whether to zip after a failed export. I do, even if both exports fail. The folder belongs to the caller, who may have put other files there, and a partial bundle plus an honest result is more useful than none. Both paths are passed through exactly as given, because I don't want to guess at what `ZipIt` expects of its second argument beyond its name. If a call throws, for example because the connection to the service drops, the exception reaches the caller just as it does from a direct call, and the later steps don't run.

Two things rest on inference. I read false from these members as failure, which is how the neighbouring `ProcessHmacTokenRequest` documents its own bool, but the service implementations still have to be checked for it. I also assume that `TunnelIpcClient` is typed as the interface, so the extension syntax works on it. If it turns out to be something looser, the static form with the controller as first argument does the same job. The About window keeps its present behaviour until it is moved over to the new call.

A test needs only a stub controller that returns chosen bools and records its calls. It should pin down the order registries, network information, zip, and that the folder reaches all three while the archive path reaches only `ZipIt`. It should check all eight combinations of results against the expected bits, with particular attention to the zip still being attempted when both exports return false. One more case should confirm that an exception from the first export comes through unchanged.

@@ -4,6 +4,8 @@
  * and MFA handoff; choosing a profile; enrolling and unenrolling; and writing diagnostics to paths
  * the caller gives. Only GetAutoDiscoveryDetails returns a Task, so the caller awaits it. Only
  * ProcessHmacTokenRequest returns a second value, through its out parameter.
+ * ExportDiagnostics, declared after the interface, runs the three diagnostics calls in order and
+ * reports which of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,22 @@
 namespace IPCInterface
 {
     /// <summary>
+    /// The steps of a diagnostics export that failed. It is a set of bits, so one result can carry
+    /// several failures; NONE means that every step succeeded.
+    /// </summary>
+    [Flags]
+    public enum DIAGNOSTICS_EXPORT_FAILURE
+    {
+        NONE = 0,
+        REGISTRIES = 1,
+        NETWORK_INFORMATION = 2,
+        ARCHIVE = 4
+    }
+
+    /// <summary>
     /// What the service publishes to the UI, over .NET Remoting (TunnelClientControlInterface) or
-    /// gRPC (TunnelGrpcClient). The UI looks members up by name, so none is overloaded.
+    /// gRPC (TunnelGrpcClient). The UI looks members up by name, so none is overloaded. A call that
+    /// only combines members belongs in an extension method, so that neither transport changes.
     /// </summary>
     public interface IIPCController
     {
@@ -70,10 +86,44 @@
         /// for that outcome.
         /// </summary>
         bool ProcessHmacTokenRequest(out string statusMessage);
+        /// <summary>
+        /// First of the three diagnostics calls, followed by ExportNetworkInformation and ZipIt.
+        /// Each returns false on failure. Use ExportDiagnostics to run them all together.
+        /// </summary>
         bool ExportRegistries(string exportPath);
         bool ExportNetworkInformation(string exportPath);
         bool ZipIt(string sourcepath, string exportPath);
         bool ExitUI();
         bool IsCaptivePortalDetectionEnabled();
     }
+
+    /// <summary>
+    /// Diagnostics calls composed on the caller's side from the members of IIPCController.
+    /// </summary>
+    public static class IPCControllerDiagnostics
+    {
+        /// <summary>
+        /// Exports registries and network information to folderPath, then zips that folder to
+        /// archivePath. A failed export does not stop the later steps, so the archive holds
+        /// whatever could be collected. The result names every step that failed.
+        /// </summary>
+        public static DIAGNOSTICS_EXPORT_FAILURE ExportDiagnostics(this IIPCController controller, string folderPath, string archivePath)
+        {
+            DIAGNOSTICS_EXPORT_FAILURE failures = DIAGNOSTICS_EXPORT_FAILURE.NONE;
+            if (!controller.ExportRegistries(folderPath))
+            {
+                failures |= DIAGNOSTICS_EXPORT_FAILURE.REGISTRIES;
+            }
+            if (!controller.ExportNetworkInformation(folderPath))
+            {
+                failures |= DIAGNOSTICS_EXPORT_FAILURE.NETWORK_INFORMATION;
+            }
+            // Zip even after failed exports: the folder may hold files the caller put there.
+            if (!controller.ZipIt(folderPath, archivePath))
+            {
+                failures |= DIAGNOSTICS_EXPORT_FAILURE.ARCHIVE;
+            }
+            return failures;
+        }
+    }
 }
